The damage this card deals and the damage its text shows come from two separate sources. The text is built from the CalculationBase variable. The play itself picks 12 or 16 from the IsUpgraded flag and then truncates the 1.5 multiplier, while the preview adds an untruncated half. Today both happen to agree at 12/18 and 16/24. However, any effect that moves the card's base damage would change the displayed number without changing the actual hit, and an odd base would show a half point that is never dealt. The card should always deal exactly the number it displays.

Right now the card keeps its damage in two places. The CalculationBase dynamic variable starts at BaseDamage, and OnUpgrade raises it by a literal 4m. OnPlay ignores that variable completely. It runs `IsUpgraded ? UpgradedDamage : BaseDamage` and then, for an unblocked target, `(int)(baseDamage * 1.5m)`. The preview multiplier reads `card.DynamicVars.CalculationBase.BaseValue`, and for an unblocked target it returns `baseDamage * 0.5m`, which feeds the extra-damage part of the calculated damage variable. The shown number is probably base plus ExtraDamageVar times that multiplier.

With the numbers the card ships with, the two paths agree. Unupgraded and unblocked, the text gives 12 + 6 = 18 and OnPlay gives (int)(12 × 1.5) = 18. Upgraded, the text gives 16 + 8 = 24 and OnPlay gives 24. Against block both give the plain base. The agreement is a coincidence of two hard-coded facts lining up: that the upgrade step is 4, and that 12 and 16 are even.

The weak spot is that the text is driven by a variable and the play is not. If anything raises or lowers the card's CalculationBase in combat, the text follows and the hit does not. Take a base moved to 14. The preview would show 14 + 7 = 21, but OnPlay still deals 18, because it only asks whether the card is upgraded. The rounding has a second, smaller mismatch. A base of 13 would display 13 + 6.5 = 19.5, or whatever the variable makes of a fractional extra, while OnPlay's cast deals 19. The upgrade step is also a bare 4m, so it only matches UpgradedDamage − BaseDamage because someone kept them in sync by hand.

The fix I want is for one piece of arithmetic to decide the hit, with both the preview and OnPlay asking it. I'll add a static GetHitDamage(baseDamage, targetHasBlock) that returns the base for a blocked target and `(int)(baseDamage * 1.5m)` otherwise. That is exactly the expression OnPlay uses today, so the truncation rule does not change. Next to it, GetBonusDamage returns GetHitDamage minus the base, as a decimal. The preview multiplier returns that value instead of `baseDamage * 0.5m`. Base plus multiplier then equals the dealt hit, because the bonus is derived from the truncated total rather than computed separately. For 13 that is a bonus of 6 and a total of 19 on both sides.

OnPlay has to stop looking at IsUpgraded. A small GetCurrentBaseDamage reads `(int)DynamicVars.CalculationBase.BaseValue`, the same cast the preview already performs, and OnPlay feeds that into GetHitDamage with its pre-hit hadBlock flag. With this, the upgraded card deals 24 because the variable says 16, not because a flag is set. The two agree after a normal upgrade, since OnUpgrade is what moves the variable.

I could have gone the other way and taught the preview to look at IsUpgraded, but that would make the text ignore the variable it is supposed to display. Both paths would then be blind to anything that changes the card's base. The variable is the thing the game's card machinery probably already knows how to upgrade and modify, so it should be the single source.

OnUpgrade keeps raising the variable, but by `UpgradedDamage - BaseDamage` instead of 4m. The result is still 4, so an upgraded card still reads 16. UpgradedDamage stays meaningful as the upgraded value, and changing either constant later cannot leave the upgrade step behind. BaseDamage still seeds CalculationBaseVar as before.

The block handling does not move. hadBlock and blockAmount are still sampled before any damage, the LoseBlock / Attack / GainBlock sequence is unchanged, and a blocked hit is still the base value. The preview's condition changes shape but not meaning. It used to return the bonus when `target.Block <= 0` and 0 otherwise. Now it passes `target.Block > 0` as targetHasBlock, which gives 0 bonus exactly when there is block, and a null target still returns 0m before the helper is reached. Mana pricing, the playability check and the VFX are untouched.

Several comments become false and need rewriting. The summary on the constants says OnPlay picks between them by IsUpgraded. The preview comment says the multiplier is "half the base damage". The OnPlay comment ties the truncation example to the two constants. The OnUpgrade summary describes a fixed step. The file header says the dynamic variables mirror the numbers for the card text, and I'll sharpen that to say the play reads the same variable. Each of these gets reworded to match the new flow, with nothing more.

Edge cases are small. A negative base would truncate toward zero in GetHitDamage, just as the old cast did, so nothing new appears there. The preview's int cast of BaseValue now matches OnPlay's int cast, so a fractional base would be truncated identically on both sides, where before OnPlay never saw it at all. The helpers are static, so calling them from the CanonicalVars lambda does not depend on which card instance the preview is built for. GetCurrentBaseDamage is an instance member and reads the card being played.

A test should pin down that the unupgraded card deals 18 to an unblocked enemy and 12 to a blocked one, and that the enemy's block comes back afterwards. The upgraded card should deal 24 and 16 under the same conditions. It should also check that after bumping CalculationBase by some amount outside the upgrade path, the dealt damage follows. With the base moved to 13, the unblocked hit should be 19, and the preview multiplier for an unblocked target should be 6, not 6.5. The existing progress test that just plays the card by name should keep passing, since ordinary play produces the same numbers.

@@ -4,7 +4,8 @@
  * through GetActualManaCost, and OnPlay deducts the mana by applying a negative Mlml amount before
  * dealing damage. Against an unblocked target the hit is multiplied by 1.5. Against a blocked
  * target the block is removed first, the hit lands at base value, and the same block is given back
- * if the target survives. The dynamic variables mirror these numbers for the card text.
+ * if the target survives. OnPlay reads its base damage from the same CalculationBase variable the
+ * card text shows, and both sides compute the hit through one helper, so text and play agree.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Context;
@@ -49,8 +50,9 @@
 
 	private const bool shouldShowInCardLibrary = true;
     /// <summary>
-    /// Damage before the 1.5 multiplier. OnPlay picks between these two constants by IsUpgraded,
-    /// while OnUpgrade moves the CalculationBase variable from 12 to 16 for the displayed text.
+    /// Damage before the 1.5 multiplier. BaseDamage seeds the CalculationBase variable and
+    /// OnUpgrade raises it by the gap to UpgradedDamage. OnPlay and the card text both read the
+    /// hit from that variable, so they cannot drift apart.
     /// </summary>
     private const int BaseDamage = 12;
     private const int UpgradedDamage = 16;
@@ -67,12 +69,13 @@
         new CalculatedDamageVar(ValueProp.Unblockable | ValueProp.Move).WithMultiplier(
             (card, target) =>
             {
-                // The multiplier is half the base damage when the target has no block, e.g. 6 for
-                // a base of 12, matching the extra half that OnPlay adds. Any block, or no chosen
-                // target, makes it 0.
+                // The multiplier is the extra damage OnPlay adds against an unblocked target,
+                // taken from the same helper so the shown total is the dealt total, e.g. 6 for a
+                // base of 12 and 6 (not 6.5) for a base of 13. Any block, or no chosen target,
+                // makes it 0.
                 if (target == null) return 0m;
                 var baseDamage = (int)card.DynamicVars.CalculationBase.BaseValue;
-                return target.Block <= 0 ? baseDamage * 0.5m : 0m;
+                return GetBonusDamage(baseDamage, target.Block > 0);
             }),
         ModCardVars.Computed(
             "ManaCost",
@@ -150,6 +153,32 @@
         }
     }
 
+
+    /// <summary>
+    /// The card's current base damage as the card text sees it: 12, 16 once upgraded, or
+    /// whatever else has moved the CalculationBase variable.
+    /// </summary>
+    private int GetCurrentBaseDamage()
+    {
+        return (int)DynamicVars.CalculationBase.BaseValue;
+    }
+
+    /// <summary>
+    /// Damage of the hit OnPlay deals. A blocked target takes the base value; an unblocked one
+    /// takes 1.5 times it, truncated to a whole number (12 gives 18, 13 gives 19).
+    /// </summary>
+    private static int GetHitDamage(int baseDamage, bool targetHasBlock)
+    {
+        return targetHasBlock ? baseDamage : (int)(baseDamage * 1.5m);
+    }
+
+    /// <summary>
+    /// The part of the hit above the base value, in whole points, for the card text multiplier.
+    /// </summary>
+    private static decimal GetBonusDamage(int baseDamage, bool targetHasBlock)
+    {
+        return GetHitDamage(baseDamage, targetHasBlock) - baseDamage;
+    }
 
     private void PlayShivVfx(Creature target)
     {
@@ -191,12 +220,11 @@
                 NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
             }
         }
-        var baseDamage = IsUpgraded ? UpgradedDamage : BaseDamage;
-        // The cast to int truncates: 12 becomes 18 and 16 becomes 24. With block, the hit stays at
-        // 12 or 16.
-        var finalDamage = hadBlock 
-            ? baseDamage 
-            : (int)(baseDamage * 1.5m);
+        // The base comes from the CalculationBase variable the card text reads, not from
+        // IsUpgraded, so an unblocked hit is 18 at 12 and 24 at 16, and a blocked hit stays at
+        // the base value.
+        var baseDamage = GetCurrentBaseDamage();
+        var finalDamage = GetHitDamage(baseDamage, hadBlock);
         if (hadBlock && blockAmount > 0)
         {
             // Stripping the block first lets the hit go to health in full, in line with the
@@ -217,12 +245,12 @@
     }
 
     /// <summary>
-    /// Raises the displayed base from 12 to 16, the same step as between BaseDamage and
-    /// UpgradedDamage.
+    /// Raises the base from 12 to 16 by the step between BaseDamage and UpgradedDamage. Both the
+    /// card text and OnPlay follow the variable.
     /// </summary>
     protected override void OnUpgrade()
     {
-        base.DynamicVars.CalculationBase.UpgradeValueBy(4m);
+        base.DynamicVars.CalculationBase.UpgradeValueBy(UpgradedDamage - BaseDamage);
     }
 
 
